The input settings file is not saved safely. Saving opens the settings file in the data folder with FileMode.Create, which empties it before the new data is written. If serialization throws, or the app is killed while saving on quit, the file is left empty or cut short. On the next start every player binding silently reverts to its default, and the next save makes that loss permanent. A missing file on a first run is also logged as an error, with a stack trace.

Saving should never leave the live settings file damaged. Loading should fall back to the previous good copy when the live file is missing or unreadable. A missing file on a first run should not be reported as an error.

Today SaveConfig first lets each player write into the shared configs map. It then opens fullpath with System.IO.FileMode.Create and serializes the map straight into that stream. FileMode.Create truncates an existing file the moment it is opened. So from that point until Serialize returns and the using block disposes the stream, the only copy of the user's bindings on disk is a partial one. This runs from OnApplicationQuit, which is exactly when a process is most likely to be torn down early. An exception inside Serialize is caught and logged, but the truncated file stays behind.

LoadConfig makes this worse rather than catching it. It opens fullpath and deserializes a Dictionary<string, string>. Any exception, including FileNotFoundException on a first run, lands in the same catch. That catch logs with Debug.LogError, message and stack trace, and sets configs to an empty map. A zero-length file probably does not throw at all: a protobuf reader given an empty stream most likely yields an empty map. So the damaged file reads back as "no settings" with no trace. The players then load from an empty map, and at the next quit SaveConfig writes that default state over whatever was left. A single interrupted save becomes a permanent loss of the user's bindings.

A concrete case shows the problem. Suppose input.cfg holds the user's bindings and the app is killed during SaveConfig, just after the FileStream is opened. Under the present lines input.cfg is now 0 bytes. At the next start LoadConfig gets an empty map and probably logs nothing. Both players come up with defaults, and quitting saves those defaults. Under the new lines the same kill happens while writing input.cfg.tmp. input.cfg is never opened for writing, so it still holds the old bytes and the next start loads them normally. The leftover temporary file does no harm, because the next save opens it with FileMode.Create and overwrites it.

The fix I want is the usual write-then-swap scheme. SaveConfig serializes into a temporary file next to the live one, and calls stream.Flush(true) so the bytes reach the disk before the stream closes. Only after that does it rotate the files. Any existing backup is deleted, the current live file is moved to the backup name, and the temporary file is moved to the live name. I considered serializing into a MemoryStream and then writing the bytes to fullpath. That only covers a failure inside Serialize. A crash during the write itself would still leave a truncated live file, so it does not solve the quit-time case.

I also considered File.Replace, which does the rotation in one call. It throws when the destination does not exist, so the first-ever save would need a separate File.Move branch anyway. I am also less sure how it behaves across the platforms this runs on. Plain File.Exists, File.Delete and File.Move are enough, and every step of them is easy to reason about. All of these calls are fully qualified as System.IO, like the FileStream and Path calls already in the file, so no new using directive is needed.

The order of the rotation matters for the crash windows. If the process dies after the live file has been moved to the backup name but before the temporary file takes its place, there is no live file at all. The backup still holds the last good settings. So LoadConfig must try the backup whenever the live file is missing, not only when it fails to parse. If the delete of the old backup succeeds but a later move throws, the catch logs as before and then deletes the temporary file on a best-effort basis. That cleanup has its own try/catch, so a locked temporary file cannot turn a logged error into an unhandled one.

On the loading side, I am splitting reading a single file into its own static helper, TryReadConfig. It returns false when the file does not exist, when deserialization throws, or when the result is null or has no entries. LoadConfig then tries fullpath, then backupPath, and only falls back to a fresh empty map when both give nothing. The "no entries" rule is deliberate. An empty map from disk is exactly what a truncated save left behind in the old scheme, and it holds nothing a player could load. Falling through to the backup in that case loses nothing, and if there is no backup the result is the same empty map as today.

The missing-file case on a first run changes in one visible way. Today it goes through the catch and produces a Debug.LogError with a FileNotFoundException and stack trace. With the File.Exists check, a missing live file and a missing backup both simply return false. configs becomes an empty map exactly as before, but nothing is logged. A file that exists but cannot be parsed still logs through Debug.LogError in the same message-plus-stack-trace format, so real corruption remains visible.

A second example pins down the fallback. Say input.cfg exists but holds garbage bytes, and input.cfg.bak holds the bindings from the save before it. Under the present lines the deserializer throws, the error is logged, configs is empty and the players get defaults. Under the new lines the read of input.cfg still throws and is logged, TryReadConfig returns false, and the backup is read. configs holds the previous bindings and the players load them. If the backup is also missing, configs ends up as an empty map, the same as today.

One edge I accept rather than engineer around: if the live file is corrupt and the players were loaded from the backup, the next save rotates the corrupt live file into the backup slot before the new file takes the live name. If the process then dies between the two moves, the next load finds no live file and an unreadable backup, and starts from defaults. That needs two faults in a row. Fixing it would mean checking the live file's readability during SaveConfig, which adds a second parse on every quit for little gain.

The players keep their part unchanged. SaveConfig still calls player.SaveConfig on each player before serializing, and LoadConfig still calls player.LoadConfig on each player after configs is set. configs is never left null, because either a non-empty loaded map or a new empty one is assigned before the players run. The on-disk format is the same protobuf-serialized string map under the same file name, so existing files load without migration. The two new sibling files sit in the same Info.DataPath folder. Their paths are built in Awake next to fullpath, so the existing remark about Info.DataPath needing to be set already applies to them too.

The header comment describes loading from a protobuf file and saving on quit. I will extend it to mention the backup fallback and the temporary-file save, so it stays true. The comment at the top of SaveConfig also gets a line about writing to the temporary file first. The comment on configs still holds as written, so it stays.

A test for this should save twice and check three things. After the second save no temporary file remains, the live file holds the second state, and the backup holds the first. Next, overwrite the live file with a few junk bytes, or truncate it to zero length, and call LoadConfig: configs should contain the backup's entries. Delete both files and call LoadConfig: configs should be empty and non-null, and the players should load without throwing. Finally, with no live file and a valid backup, which is the state a crash between the two moves leaves, LoadConfig should restore the backup's entries.

@@ -2,11 +2,12 @@
  * Gathers controller and keyboard input for two players into one NES button bitmask, and saves and
  * loads their input settings. Awake fills the action name table, creates two Player objects, hooks
  * InputManager device events, then loads a shared string map from a protobuf file in the data
- * folder. Start restores player 0's gamepad. Each Process call updates InputManager, lets both
+ * folder, falling back to a backup copy of the previous file when that one is missing or
+ * unreadable. Start restores player 0's gamepad. Each Process call updates InputManager, lets both
  * players process, then ORs together the states of players set to STANDARD into State, which is
  * read and written through Interlocked calls. Device events give a newly active non-VR device to a
  * player that has none, and clear a player's device when it detaches. The settings are saved on
- * quit.
+ * quit through a temporary file that only replaces the live file once it has been fully written.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,15 @@
 
         //Settings for App
         private const string filename = "input.cfg";
+        // New settings are written here first and only take the place of filename once the write
+        // has finished, so an interrupted save never leaves a half-written live file behind.
+        private const string tempFilename = "input.cfg.tmp";
+        // The previous live file is kept here, and LoadConfig reads it when filename is missing or
+        // unreadable.
+        private const string backupFilename = "input.cfg.bak";
         private string fullpath;
+        private string tempPath;
+        private string backupPath;
 
         public static Gamepads Ins { get; private set; }
 
@@ -114,6 +123,8 @@
             // Info.DataPath must already be set at this point, or the path is built from a null
             // folder.
             fullpath = System.IO.Path.Combine(Info.DataPath, filename);
+            tempPath = System.IO.Path.Combine(Info.DataPath, tempFilename);
+            backupPath = System.IO.Path.Combine(Info.DataPath, backupFilename);
             LoadConfig();
         }
 
@@ -159,39 +170,84 @@
         public void SaveConfig()
         {
             // Each player writes its settings into configs before the map is serialized.
-            // FileMode.Create overwrites any existing file.
+            // The map goes to a temporary file first. The live file is only swapped out once that
+            // write has been flushed, so a failure or a crash part way through leaves the last good
+            // settings in place.
             foreach (var player in players) player.SaveConfig();
             try
             {
-                using (var stream = new System.IO.FileStream(fullpath, System.IO.FileMode.Create))
+                using (var stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
                 {
                     ProtoBuf.Serializer.Serialize(stream, configs);
+                    stream.Flush(true);
                 }
+
+                // The current file becomes the backup before the new one takes its name. If the
+                // program stops between the two moves, LoadConfig finds no live file and reads the
+                // backup instead.
+                if (System.IO.File.Exists(backupPath)) System.IO.File.Delete(backupPath);
+                if (System.IO.File.Exists(fullpath)) System.IO.File.Move(fullpath, backupPath);
+                System.IO.File.Move(tempPath, fullpath);
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex.Message + "\n" + ex.StackTrace);
+                DeleteTempFile();
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempPath)) System.IO.File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.Message + "\n" + ex.StackTrace);
             }
         }
 
         public void LoadConfig()
         {
+            // The live file is tried first and the backup second. Only when neither gives any
+            // entries do the players load from an empty map.
+            Dictionary<string, string> loaded;
+            if (!TryReadConfig(fullpath, out loaded) && !TryReadConfig(backupPath, out loaded))
+                loaded = new Dictionary<string, string>();
+            configs = loaded;
+
+            foreach (var player in players) player.LoadConfig();
+        }
+
+        private static bool TryReadConfig(string path, out Dictionary<string, string> result)
+        {
+            result = null;
+            // A file that does not exist yet is the normal state on a first run, not an error.
+            if (!System.IO.File.Exists(path)) return false;
             try
             {
-                using (var stream = new System.IO.FileStream(fullpath, System.IO.FileMode.Open))
+                using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open))
                 {
-                    configs = ProtoBuf.Serializer.Deserialize<Dictionary<string, string>>(stream);
+                    result = ProtoBuf.Serializer.Deserialize<Dictionary<string, string>>(stream);
                 }
             }
             catch (Exception ex)
             {
-                // A missing or unreadable file leaves an empty map, so the players still load,
-                // only from no stored entries.
                 Debug.LogError(ex.Message + "\n" + ex.StackTrace);
-                configs = new Dictionary<string, string>();
-            }
-
-            foreach (var player in players) player.LoadConfig();
+                result = null;
+                return false;
+            }
+
+            // An empty file reads back as a map with no entries rather than failing, which is what
+            // an interrupted save used to leave. It holds nothing to load, so the next source is
+            // tried instead.
+            if (result == null || result.Count == 0)
+            {
+                result = null;
+                return false;
+            }
+            return true;
         }
 
         private void OnApplicationQuit()
